The activation tab control always opens on the software tab, and the only way to reach the cloud tab is for someone to click it. A form that already knows cloud activation is wanted cannot open there, and it cannot ask the control which tab is active; it has to track that from OnTabChanged. Please add a readable and settable SelectedTab, usable before the control loads and afterwards. Choosing a different tab from code should update the underline and notify subscribers as a click does. Forms that never set it should behave exactly as now.

Today the active tab exists only as the visibility of two underlines. Each click handler shows its own underline, hides the other and raises OnTabChanged with a fixed value. Nothing stores the result, so the control cannot answer which tab is active, and a form that cares must keep its own copy. The activation form does so in effect: it has a field of type ActivateTabType and subscribes to OnTabChanged.

The opening tab is just as fixed. Load finishes by calling SoftwareActivate_Click with two null arguments, so a fake click on the software label stands in for the initial selection. A caller who wants the cloud tab first has no supported route, because both handlers and both underlines are private. That last call is the cause of the limitation, and it is also the natural place to honour a choice made earlier.

I want one field for the current tab and one private method that applies a tab: it records the value, sets both underlines and raises the event. The two click handlers and the end of Load all go through it. The alternative is to leave the handlers alone and have a setter call one or the other with null arguments, as Load does. That works for two tabs, but it spreads the fake-click trick further and still leaves the stored value to be maintained in two places. With a single method the underline, the stored value and the event cannot disagree.

Timing is the delicate part. The underlines are created in Load, so a setter that touched them straight away would fail with a null reference when used in an object initializer, which is how the activation form already sets Dock. Before the underlines exist the setter therefore only remembers the value, and Load applies it. I test cloudUnderline for null instead of adding a separate loaded flag, since the existence of the underlines is precisely the condition that matters. No event is raised for an early assignment; subscribers hear about it once, when Load selects the tab.

After Load, assigning the tab that is already active does nothing, while assigning the other one behaves like a click. Clicks keep their present rule of raising the event every time, even on the active tab, because existing subscribers may depend on it. The stored value is updated before the event goes out, so a subscriber reading SelectedTab inside its handler sees the new tab, and one that assigns the same value back does not start a loop.

Take a control created with SelectedTab set to Cloud. Under the present lines there is no such property, and Load always shows the software underline and raises OnTabChanged with Software. Under the new lines the assignment stores Cloud, and Load shows the cloud underline, hides the software one and raises Cloud once. Now take a control where nothing is set: the field starts as Software, so Load raises Software and shows the same underline as before. If code then assigns Cloud, subscribers get one Cloud event; assigning Cloud again gives none.

A few things go along with this. The opening comment, the event's documentation and the note at the end of Load all say that the initial selection is the software tab, which becomes only the default, so their wording has to follow. I also give the property a DefaultValue of Software, which keeps the designer from writing out a redundant assignment; System.ComponentModel already supplies the neighbouring IContainer type. A number cast to the enum that matches neither member would show no underline. I accept that, as it takes a deliberate cast to get there.

Tests should pin down the default path first: one Software event during Load and SelectedTab reading Software. Next come the early Cloud assignment, a later switch in each direction, silence when the active tab is reassigned, and the repeated event when the active label is clicked again. The control still does not swap the panel's content, so a form that opens on the cloud tab relies on its subscriber to fill it, exactly as it does after a click.

@@ -1,7 +1,7 @@
 /*
  * Draws a two-tab header, one tab per ActivateTabType value, above a content panel that callers
  * fill through ContentPanel. The panels, labels and underlines are all created in the Load
- * handler, which ends by selecting the software tab. Clicking a tab label shows that tab's
+ * handler, which ends by selecting SelectedTab, software by default. A tab click shows that tab's
  * underline, hides the other one and raises OnTabChanged with the tab's type. The control itself
  * never swaps what is in the content panel, so a subscriber has to do that.
  */
@@ -20,9 +20,10 @@
         private DSkinPanel contentPanel;
         private DSkinLabel softwareUnderline;
         private DSkinLabel cloudUnderline;
+        private ActivateTabType selectedTab = ActivateTabType.Software;
         /// <summary>
-        /// Raised on every tab click, even when that tab is already selected, and once during Load
-        /// for the initial software selection.
+        /// Raised on every tab click, even when that tab is already selected, once during Load for
+        /// the initial selection, and when SelectedTab is set to the other tab after that.
         /// </summary>
         public event Action<ActivateTabType> OnTabChanged;
 
@@ -37,13 +38,7 @@
 
         private void CloudActivate_Click(object sender, EventArgs e)
         {
-            this.softwareUnderline.Visible = false;
-            this.cloudUnderline.Visible = true;
-            Action<ActivateTabType> onTabChanged = this.OnTabChanged;
-            if (onTabChanged != null)
-            {
-                onTabChanged(ActivateTabType.Cloud);
-            }
+            this.SelectTab(ActivateTabType.Cloud);
         }
 
         private void CreateContainer()
@@ -105,8 +100,8 @@
             this.softwareUnderline.Location = new Point(num2 - (this.softwareUnderline.Width / 2), label.Location.Y + label.Height + 3);
             this.cloudUnderline.Location = new Point(num3 - (this.cloudUnderline.Width / 2), label2.Location.Y + label2.Height + 3);
             // Runs last because it touches both underlines, which must already exist; it also
-            // tells subscribers registered before Load that the software tab is active.
-            this.SoftwareActivate_Click(null, null);
+            // tells subscribers registered before Load which tab is active.
+            this.SelectTab(this.selectedTab);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,14 +119,44 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
-        private void SoftwareActivate_Click(object sender, EventArgs e)
+        private void SelectTab(ActivateTabType tab)
         {
-            this.softwareUnderline.Visible = true;
-            this.cloudUnderline.Visible = false;
+            this.selectedTab = tab;
+            this.softwareUnderline.Visible = tab == ActivateTabType.Software;
+            this.cloudUnderline.Visible = tab == ActivateTabType.Cloud;
             Action<ActivateTabType> onTabChanged = this.OnTabChanged;
             if (onTabChanged != null)
             {
-                onTabChanged(ActivateTabType.Software);
+                onTabChanged(tab);
+            }
+        }
+
+        private void SoftwareActivate_Click(object sender, EventArgs e)
+        {
+            this.SelectTab(ActivateTabType.Software);
+        }
+
+        /// <summary>
+        /// The active tab. Set before Load, it chooses the tab the control opens on.
+        /// </summary>
+        [DefaultValue(ActivateTabType.Software)]
+        public ActivateTabType SelectedTab
+        {
+            get
+            {
+                return this.selectedTab;
+            }
+            set
+            {
+                // The underlines are created in Load, which applies a tab chosen before then.
+                if (this.cloudUnderline == null)
+                {
+                    this.selectedTab = value;
+                }
+                else if (value != this.selectedTab)
+                {
+                    this.SelectTab(value);
+                }
             }
         }
 
